The UnitedViews table class gives typed access to one field definition at a time. Anyone who needs a whole section, meaning all the Grid_, Form_ or Item_ fields, has to write out every property name, and each such list can silently fall behind the class. Let callers get each of these three sections from the table class in one call, as typed field definitions in the order the class declares them. A field missing from the table definition should surface just as it does when its property is read. Existing properties must keep working unchanged.

The class is a typed front for the field definitions of the UnitedViews table. Each property passes its own string literal to the inherited Object indexer, together with CProjectInfoHelper.ThrowExceptionIfNotFound, and returns a CFieldInfo. That serves code that knows exactly which field it wants. It gives nothing to code that works on a section at a time, even though the literals are visibly divided into sections by their Grid_, Form_ and Item_ prefixes.

Today the only typed route to a section is to write out its members. Somebody who wants the item fields reads Item_File, Item_Edit and so on down to Item_Position, which is twenty-one names. The form section is longer still, at forty-seven, and the grid section has twenty-eight. Nothing ties such a list to this class: if an Item_ property appears here later, a list kept elsewhere still compiles and is simply one short. The knowledge of what belongs to a section sits naturally beside the properties, so I want the class itself to answer the question.

I settle on three methods, GetGridFields, GetFormFields and GetItemFields, each returning a CFieldInfo array. Each one sits directly after the last property of its section, so whoever adds a property there has the list in front of them, and the comment on each method says the list has to grow with the section. I leave the unprefixed fields and the lone BarManager_SaveLayout out. The former have no common marker in their keys, and a section of one gains nothing over its property.

The tempting alternative is to select by prefix: walk everything in Object and keep the names that start with "Grid_". That would never need updating, but it changes what the result means. A field absent from the definition would just be absent from the result, whereas every property here asks for an exception when its name is not found. It would also depend on how the table info enumerates its fields, which this class does not otherwise rely on. Reading the properties keeps the one lookup pattern and the literals in one place each.

I also consider an iterator returning a lazy sequence. Its drawback is timing: a missing field would then surface in the middle of the caller's loop, after some fields have already been processed. An array initializer reads all the properties before the method returns, so the caller gets either the complete section or the exception. It also needs no extra using directive. I make these methods rather than properties because each call does many lookups and builds a new array, and a method call signals that better than something that looks like a plain field read.

Take a table definition that holds every name. At present Item_File gives the definition stored under "Item_File", and there is no single expression for the rest. With the methods in place, GetItemFields() gives an array of length 21 whose first element is what Item_File returns and whose last is what Item_Position returns. GetGridFields() runs from Grid_ViewType to Grid_EvenRowStyleName, and GetFormFields() from Form_WindowsAssemblyID to Form_EditorStyleName.

Now take a definition that lacks only "Item_Position". Today reading Item_Position fails through the indexer's not-found handling, while Item_Group still resolves. That stays so for the individual properties. GetItemFields() reads Item_Position as its last element, so it fails in the same way as that property and returns nothing, while GetGridFields() and GetFormFields() are unaffected because they never touch that name. I think that is right: a partial section returned without a word would hide the very thing the second indexer argument is there to reveal.

That does make one existing comment too narrow. The note above RowCreateTime says a missing name affects only the property being read, which no longer holds once a method reads several. I extend it to mention the section methods that include the field, and keep its point that the other properties resolve independently. The header comment also gains a sentence describing the three methods. Its statement that nothing is cached here remains true, since every call performs the lookups again and hands out its own array.

For existing callers nothing moves. The windows helper takes the object from ProjectDesigner.Tables.UnitedViews and keeps the same type, and that accessor builds it through ToObject, which the class still supports because I declare no constructor and no state. No property changes its name, type or key. The one thing to check is that the container base has no member with one of the three new names; given how specific they are, a clash is improbable.

A test should pin the contents rather than just the counts. For each method I would compare the array, element by element, with the properties read individually in declaration order. A useful companion uses reflection to gather the public properties whose names start with each prefix and checks that the matching method returns as many fields, so a property added without its list entry is caught. A last case should use a definition missing one item name and confirm that only the item method fails.

@@ -4,6 +4,8 @@
  * on every read and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second indexer
  * argument. Nothing is cached here, and the class keeps no state of its own beyond what the
  * CObjectContainer<CTableInfo> base holds. ContainerName hands that base the TableName constant.
+ * GetGridFields, GetFormFields and GetItemFields return all properties of one prefix together, in
+ * declaration order, by reading those same properties.
  * The nested FieldNames and GroupNames classes only re-expose types declared under
  * Objects.ProjectDesigner.UnitedViews.
  */
@@ -41,8 +43,8 @@
 		public CFieldInfo RowID { get { return this.Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// Each getter performs its own lookup, so if the table definition lacks one of these
-		/// names, that affects only the property being read. The other properties still resolve
-		/// independently.
+		/// names, that affects only the property being read and any section method below that
+		/// includes it. The other properties still resolve independently.
 		/// </summary>
 		public CFieldInfo RowCreateTime { get { return this.Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RowCreateUserID { get { return this.Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -155,6 +157,23 @@
 		public CFieldInfo Grid_EvenRowStyleID { get { return this.Object["Grid_EvenRowStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Grid_EvenRowStyleName { get { return this.Object["Grid_EvenRowStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Returns every Grid_ field in declaration order, in a new array on each call. All of them
+		/// are looked up before the method returns. Add new Grid_ properties to this list too.
+		/// </summary>
+		public CFieldInfo[] GetGridFields()
+		{
+			return new CFieldInfo[]
+			{
+				Grid_ViewType, Grid_HeaderHeight, Grid_RowHeight, Grid_SaveLayout,
+				Grid_AllowFilter, Grid_AllowGroup, Grid_AllowRowSizing, Grid_AllowSort,
+				Grid_RowAutoHeight, Grid_ColumnAutoWidth, Grid_ShowColumnHeaders, Grid_ShowGroupPanel,
+				Grid_ShowFooter, Grid_ShowGroupFooter, Grid_ShowFilterPanel, Grid_ShowIndicator,
+				Grid_ShowRowNumber, Grid_ShowHorzLines, Grid_ShowVertLines, Grid_ShowPreview,
+				Grid_PreviewFieldID, Grid_PreviewFieldName, Grid_SelectionFieldID, Grid_SelectionFieldName,
+				Grid_RowStyleID, Grid_RowStyleName, Grid_EvenRowStyleID, Grid_EvenRowStyleName
+			};
+		}
+		/// <summary>
 		/// The Form_ literals likewise include their prefix in the key. For example,
 		/// Form_WindowsTypeName and Form_WebTypeName fetch two different fields, although both end
 		/// in TypeName.
@@ -223,6 +242,28 @@
 		public CFieldInfo Form_GroupCaptionStyleName { get { return this.Object["Form_GroupCaptionStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Form_EditorStyleID { get { return this.Object["Form_EditorStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Form_EditorStyleName { get { return this.Object["Form_EditorStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		/// <summary>
+		/// Returns every Form_ field in the same way as GetGridFields. Add new Form_ properties to
+		/// this list too.
+		/// </summary>
+		public CFieldInfo[] GetFormFields()
+		{
+			return new CFieldInfo[]
+			{
+				Form_WindowsAssemblyID, Form_WindowsAssemblyName, Form_WindowsTypeName, Form_WindowsProperties,
+				Form_WebAssemblyID, Form_WebAssemblyName, Form_WebTypeName, Form_WebProperties,
+				Form_CreateMenu, Form_CreateToolbar, Form_CreateContextMenu, Form_CreateStatusbar,
+				Form_DisplayType, Form_TopMost, Form_ShowInTaskbar, Form_ShowIcon,
+				Form_MaximizeBox, Form_MinimizeBox, Form_HelpButton, Form_BorderStyle,
+				Form_WindowState, Form_StartPosition, Form_Width, Form_Height,
+				Form_MaximumWidth, Form_MaximumHeight, Form_MinimumWidth, Form_MinimumHeight,
+				Form_SetSizeToMinimumSize, Form_SaveLocation, Form_SaveSize, Form_SaveControlLayouts,
+				Form_ImageID, Form_ImageName, Form_Image,
+				Form_StyleID, Form_StyleName, Form_MenuStyleID, Form_MenuStyleName,
+				Form_ToolbarStyleID, Form_ToolbarStyleName, Form_CaptionStyleID, Form_CaptionStyleName,
+				Form_GroupCaptionStyleID, Form_GroupCaptionStyleName, Form_EditorStyleID, Form_EditorStyleName
+			};
+		}
 		/// <summary>
 		/// The Item_ literals also include their prefix. Item_Filter, Item_Filters and
 		/// Item_TextFilter therefore resolve to three fields distinct from each other and from
@@ -250,6 +291,22 @@
 		public CFieldInfo Item_Group { get { return this.Object["Item_Group", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Item_Position { get { return this.Object["Item_Position", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
+		/// Returns every Item_ field in the same way as GetGridFields. Add new Item_ properties to
+		/// this list too.
+		/// </summary>
+		public CFieldInfo[] GetItemFields()
+		{
+			return new CFieldInfo[]
+			{
+				Item_File, Item_Edit, Item_Appearance, Item_Help,
+				Item_Toolbars, Item_Refresh, Item_Navigation, Item_RelationedRecords,
+				Item_RecordInfo, Item_Close, Item_Printing, Item_Reporting,
+				Item_Export, Item_Find, Item_TextFind, Item_Filter,
+				Item_TextFilter, Item_Filters, Item_Order, Item_Group,
+				Item_Position
+			};
+		}
+		/// <summary>
 		/// The BarManager_ prefix is part of the key, so the stored field name must be exactly
 		/// "BarManager_SaveLayout".
 		/// </summary>
